Weather transitions driven by the settings blend never actually finish. Each step only covers a fraction of the remaining gap, so every field creeps toward its target forever. The weather code cannot tell when a change of weather is complete, and values keep drifting by tiny amounts long after the change looks done. Callers should be able to let fields that are close enough land exactly on their target. They also need a way to ask how far two sets of settings still are from each other. Existing calls must behave exactly as they do today.

`Reglages` holds eleven float fields: Nuages, Pluie, Orage, Brume, BrumeEau, Sable, Vent, Chaleur, Rayons, Neige and Froid. `Approcher(in Reglages cible, float k)` moves each field by `(cible.X - X) * k`. Orage is the exception and uses `Math.Min(1f, k * 1.6f)`. The doc comment says it plainly: repeated calls approach the target without reaching it. Only k = 1, or k of 0.625 or more for Orage, lands exactly on the target.

A smoothing step like this is probably called every frame with a small k elsewhere in the weather code. With a small k the gap shrinks geometrically. Nothing ever says "this transition is over". Code that wants to know whether the current weather has become the target weather has nothing to ask. It would have to compare eleven fields by hand.

The need has two parts. Callers need an optional way to make a step finish, so a field near enough to its target lands on it exactly. They also need a way to measure how far two `Reglages` are apart, so they can test for completion. Both belong on the struct itself, because it is the only place that knows the full list of fields. A caller that rebuilt the comparison would break silently the day a twelfth field is added.

For the first part I add an optional third parameter, `seuil`, to `Approcher`, with a default of 0f. After a field takes its normal step, the new value is compared with the target. If the remaining absolute gap is no more than `seuil`, the field takes the target value exactly. Otherwise it keeps the stepped value.

Testing the gap after the step, not before it, means a transition finishes on the same step that brings it within reach. If k is larger than 1 and the step overshoots, `Math.Abs` still measures the distance on either side of the target. A small overshoot can therefore snap back onto it.

For Orage, the same check applies to its faster factor. Its behaviour differs from the other fields only in step size, as it does today.

To avoid writing the step-and-snap logic eleven times, I add a private static helper `Vers(de, vers, k, seuil)`. It computes `de + (vers - de) * k` and returns `vers` only when `seuil > 0f` and the gap is within `seuil`. The expression is the same one the compound assignments compute today, so results do not change.

The explicit `seuil > 0f` guard matters. Without it, a seuil of 0 would still replace a value equal to the target with the target itself. That can only differ in the sign of a zero. With the guard, the default path returns exactly the stepped value, bit for bit. `Melange` calls `resultat.Approcher(b, k)` with two arguments, and any other existing two-argument callers are unaffected.

One alternative the code seems to invite is to make `Approcher` always snap with some fixed epsilon. That would change every existing transition and every `Melange` result. `Melange` in particular promises that k = 0.5 lands each field on the midpoint. A hidden epsilon could break that promise for fields whose endpoints are close together. Another alternative is to clamp k, but that is about overshoot, not about finishing. The existing comment documents unclamped k as deliberate, so I leave it alone.

For the second part I add `EcartMax(in Reglages autre)`. It returns the largest absolute difference across all eleven fields, and 0 when the two are identical. I also add `Atteint(in Reglages cible, float seuil)`, which returns true when `EcartMax` is no more than `seuil`.

Both are marked `readonly` so they can be called on `in` parameters and readonly fields without defensive copies. The maximum is the useful measure here. The question is whether any single quantity is still visibly moving, and a sum or mean would let one large gap hide among ten small ones.

Some examples with the new lines. Pluie at 0.2 toward 1 with k = 0.25 and seuil 0.05 becomes 0.2 + 0.8 × 0.25 = 0.4. The gap left is 0.6, so there is no snap, the same as today. Pluie at 0.97 toward 1 with k = 0.25 first steps to 0.97 + 0.03 × 0.25 = 0.9775. The gap left is 0.0225, which is within 0.05, so the new code returns exactly 1. The present code gives 0.9775 and would keep inching upward.

Orage at 0.5 toward 0 with k = 0.25 uses the factor 0.4 and lands at 0.3 under both versions, because the remaining 0.3 is well above the seuil. For `EcartMax`, take two settings that differ only in Nuages, 0.3 against 0.5, and Vent, 0.9 against 0.2. The result is 0.7, coming from Vent. `Atteint` with seuil 0.1 is then false.

Some edge cases. A negative seuil fails the `seuil > 0f` test, so it behaves like the default. I do not treat it as an error; passing one is meaningless and harmless. NaN in a field makes `Math.Abs(...) <= seuil` false, so `Vers` returns the stepped NaN just as today.

In `EcartMax`, `Math.Max` with a NaN argument returns NaN. `Atteint` then reports false, which is the safe answer for corrupted settings. A seuil of exactly the remaining gap counts as reached, because the comparison is `<=`.

The doc comment on `Approcher` currently says repeated calls never reach the target. That is false once seuil is used, so I reword it. The new comment says this holds only without a seuil, and describes the snap and the default. The Orage remark about landing in one step for k of 0.625 or more remains true. The comment on `Melange` about overriding the Orage step also stays accurate, since `Melange` still passes no seuil and then recomputes Orage with the plain k.

Tests should pin down several things. A two-argument `Approcher` call gives exactly the same floats as before for a handful of k values, including k above 1. A three-argument call with seuil 0 matches the two-argument call. A field inside the seuil after stepping equals its target exactly, while a field outside it does not move further than the plain step. Orage snaps using its accelerated factor. `EcartMax` is symmetric, picks the largest gap and is 0 for equal settings. `Atteint` agrees with `EcartMax` at the boundary.

@@ -346,25 +346,27 @@
 
             /// <summary>
             /// Each field moves the fraction k of its remaining gap toward cible, e.g. Pluie 0.2
-            /// toward 1 with k = 0.25 becomes 0.2 + 0.8 × 0.25 = 0.4. Repeated calls approach the
-            /// target without reaching it. k is not clamped, so k = 1 lands exactly on the target
-            /// and larger values pass it.
-            /// </summary>
-            public void Approcher(in Reglages cible, float k)
-            {
-                Nuages += (cible.Nuages - Nuages) * k;
-                Pluie += (cible.Pluie - Pluie) * k;
+            /// toward 1 with k = 0.25 becomes 0.2 + 0.8 × 0.25 = 0.4. Without a seuil, repeated
+            /// calls approach the target without reaching it. k is not clamped, so k = 1 lands
+            /// exactly on the target and larger values pass it. With seuil above 0, a field whose
+            /// remaining gap after the step is no more than seuil lands exactly on its target, so
+            /// a transition can finish; seuil 0 (the default) keeps the plain step unchanged.
+            /// </summary>
+            public void Approcher(in Reglages cible, float k, float seuil = 0f)
+            {
+                Nuages = Vers(Nuages, cible.Nuages, k, seuil);
+                Pluie = Vers(Pluie, cible.Pluie, k, seuil);
                 // Orage moves faster, by min(1, 1.6k): k = 0.25 gives 0.4, and any k of 0.625 or
                 // more lands on the target in one step.
-                Orage += (cible.Orage - Orage) * Math.Min(1f, k * 1.6f);
-                Brume += (cible.Brume - Brume) * k;
-                BrumeEau += (cible.BrumeEau - BrumeEau) * k;
-                Sable += (cible.Sable - Sable) * k;
-                Vent += (cible.Vent - Vent) * k;
-                Chaleur += (cible.Chaleur - Chaleur) * k;
-                Rayons += (cible.Rayons - Rayons) * k;
-                Neige += (cible.Neige - Neige) * k;
-                Froid += (cible.Froid - Froid) * k;
+                Orage = Vers(Orage, cible.Orage, Math.Min(1f, k * 1.6f), seuil);
+                Brume = Vers(Brume, cible.Brume, k, seuil);
+                BrumeEau = Vers(BrumeEau, cible.BrumeEau, k, seuil);
+                Sable = Vers(Sable, cible.Sable, k, seuil);
+                Vent = Vers(Vent, cible.Vent, k, seuil);
+                Chaleur = Vers(Chaleur, cible.Chaleur, k, seuil);
+                Rayons = Vers(Rayons, cible.Rayons, k, seuil);
+                Neige = Vers(Neige, cible.Neige, k, seuil);
+                Froid = Vers(Froid, cible.Froid, k, seuil);
             }
 
             /// <summary>
@@ -380,6 +382,39 @@
                 resultat.Orage = a.Orage + (b.Orage - a.Orage) * k;
                 return resultat;
             }
+
+            /// <summary>
+            /// Largest absolute gap between any field of these settings and autre; 0 when both
+            /// are identical.
+            /// </summary>
+            public readonly float EcartMax(in Reglages autre)
+            {
+                var ecart = Math.Abs(autre.Nuages - Nuages);
+                ecart = Math.Max(ecart, Math.Abs(autre.Pluie - Pluie));
+                ecart = Math.Max(ecart, Math.Abs(autre.Orage - Orage));
+                ecart = Math.Max(ecart, Math.Abs(autre.Brume - Brume));
+                ecart = Math.Max(ecart, Math.Abs(autre.BrumeEau - BrumeEau));
+                ecart = Math.Max(ecart, Math.Abs(autre.Sable - Sable));
+                ecart = Math.Max(ecart, Math.Abs(autre.Vent - Vent));
+                ecart = Math.Max(ecart, Math.Abs(autre.Chaleur - Chaleur));
+                ecart = Math.Max(ecart, Math.Abs(autre.Rayons - Rayons));
+                ecart = Math.Max(ecart, Math.Abs(autre.Neige - Neige));
+                ecart = Math.Max(ecart, Math.Abs(autre.Froid - Froid));
+                return ecart;
+            }
+
+            /// <summary>True when no field is farther than seuil from cible.</summary>
+            public readonly bool Atteint(in Reglages cible, float seuil) => EcartMax(cible) <= seuil;
+
+            /// <summary>
+            /// One step of de toward vers by the fraction k; with seuil above 0, a result within
+            /// seuil of vers becomes vers exactly.
+            /// </summary>
+            private static float Vers(float de, float vers, float k, float seuil)
+            {
+                var valeur = de + (vers - de) * k;
+                return seuil > 0f && Math.Abs(vers - valeur) <= seuil ? vers : valeur;
+            }
         }
 
         /// <summary>
